The encoder for cell and formula values writes its byte layouts by hand in almost every branch. The tag that depends on `ValueKind2` is picked by a separate switch for each operand family, and numbers, booleans, errors and sheet indices are filled in byte by byte wherever they occur. One mistyped tag in one branch would give a wrong formula without any error. Rework this so that each of these rules is stated once and every branch relies on it. The bytes produced, the fallbacks and the existing method signatures must stay exactly as they are.

The job of this code is to turn text into exact bytes, so I want its layout rules to be easy to check. Today they are not. `EncodeToken` has one switch over `ValueKind2` for names, and `EncodeReference` has four more: two for a plain cell, one for a cell behind a sheet prefix, and one for a prefix with nothing after it. That makes fifteen assignments that a reader must compare by eye.

Those fifteen values follow one rule. Names use 0x39, 0x59 and 0x79. Plain cells use 0x24, 0x44 and 0x64, or 0x2c, 0x4c and 0x6c when offsets are stored. Sheet cells use 0x3a, 0x5a and 0x7a, and the empty-suffix case uses 0x3c, 0x5c and 0x7c. In every family the Value tag is the Reference tag plus 0x20, and the Array tag is the Reference tag plus 0x40. Nothing in the code says so, and a slip in one digit would compile and produce a payload that means something else.

The fixed-size payloads have a milder form of the same problem. A number literal and a non-integer operand both allocate nine bytes, set a tag and copy eight bytes of a double to index 1, and only the tag differs: 0x01 against 0x1f. The error and boolean literals also share one shape, a tag and one value byte in nine bytes. A tag followed by a two-byte index or number comes up for whole numbers, names and both sheet cases.

I put the tag rule into `SelectKindTag`, which takes the kind and the Reference tag of the family. I prefer this to a lookup table of fifteen entries, because a table would only move the numbers and still leave the regular spacing unstated. With the base tag as the argument, each branch names one number, the one that identifies its family.

The switches have no default case, so a `ValueKind2` value other than the three handled ones leaves the tag byte at zero. I keep that with an explicit default that returns 0x00. Throwing there would be stricter, but it would be a change in behaviour, and inside `EncodeReference` the exception would be caught and turned into a named token, which would be harder to understand than a zero tag.

For the layouts I add three small builders: `BuildSingleBytePayload`, `BuildDoublePayload` and `BuildUInt16Payload`. The last takes a size, because a whole number needs three bytes while names and sheet references need seven with the remaining bytes zero or filled later. Each builder returns a fresh array, and the caller hands it to the node or returns it. I considered one general writer class with a position, but for payloads of three, seven or nine bytes it would hide the layout more than explain it.

The error codes move into `GetErrorLiteralCode`. The mapping is the same, including the quiet rule that an error text missing from the list gets zero in byte 1, which is also the code of `#NULL!`. As an example, `#REF!` gives a nine-byte array starting 0x10, 0x17 and otherwise zero today, and the new call passes tag 0x10 and code 0x17 to the builder and yields the same nine bytes. `TRUE` gives 0x04, 0x01 and seven zeros both ways.

There is also a repeated decision rather than a repeated layout. Both a union item and a lone operand ask `HasSheetPrefix` and then choose between the two `EncodeReference` overloads. I move that choice into `EncodeLabelReference`, which reads the text from the node's label. For the lone operand the present lines use the local `text`, which holds that same label, so both callers can share the helper. I leave the condition itself alone, since the overload without a text argument probably deals with ranges and similar forms that need their own route.

The plain cell branch needs some care, because its tag depends on more than the kind. The offset family applies only when `IsLocked()` is true and the row and column are not both absolute. I keep that condition word for word and let it choose only the base tag, 0x2c or 0x24. Take a locked parse of a cell with a relative row, with kind Array: the present lines go into the first switch and write 0x6c, and the new lines choose 0x2c and add 0x40, which is 0x6c again. If both coordinates are absolute, the base stays 0x24 and the result is 0x64 as before.

In the sheet cell branch the order of writes changes slightly. Today `WriteRelativeCell` fills the cell first, and the tag and sheet index come afterwards. In the new form the builder sets tag and index, and `WriteRelativeCell` then works from position 3. The comment there says that the cell is written from byte 3, so the regions should not overlap, but I still have to confirm that the method never touches bytes 0 to 2. If it did, the old order would have masked it.

I could also try to send the plain cell through `WriteRelativeCell`, since it seems to do related work. I hold back from that here. Its arithmetic would have to match the inline coordinates exactly, for wrapped offsets as well, and that deserves its own check. The purpose here is one statement of the tag rule and of the small fixed layouts, with no doubt about the output.

For names, take a parsed result of 1 and 3 with kind Value. The present lines allocate seven bytes, write 0x59, then 1 at bytes 1 and 2 and 3 at bytes 3 and 4, which gives 59 01 00 03 00 00 00. The new lines ask for tag 0x39 plus 0x20, place the 1 through the builder, copy the 3 to index 3 and only then set the node's payload. The bytes are identical. For whole numbers, 42 remains 1e 2a 00, and 3.5 still takes the nine-byte route with tag 0x1f because the range and fraction test is unchanged.

Compatibility matters beyond this code. Other parts of the same class call `EncodeReference` with a node, a text and a kind, and some pass `ValueKind2.Reference` for the first and last cell of a range, so they rely on its returned bytes. Its signature and its results therefore stay fixed, and all the new members are private. The `catch` in `EncodeReference` keeps its role, and the new helpers add no new exceptions for the three known kinds.

Tests should pin bytes, not structure. I would cover each operand family with all three kinds, the plain cell both locked and unlocked with mixed absolute flags, and every listed error text. A sheet cell needs a check on all seven bytes, because of the changed write order. On the number side, 0, 65535, 65536, -1 and 3.5 cover the switch between the short and the double form. A union that mixes an item with a sheet prefix and one without would confirm that the shared choice of overload works for both kinds of item.

@@ -44,34 +44,7 @@
         }
         else if (AddressEncoder.IsErrorValue(constValue))
         {
-            node.Payload(new byte[9]);
-            node.Payload()[0] = 0x10;
-            // Each listed error text maps to its own code in byte 1. An error value not listed
-            // here keeps a zero in byte 1.
-            switch (constValue)
-            {
-                case "#NULL!":
-                    node.Payload()[1] = 0x00;
-                    break;
-                case "#DIV/0!":
-                    node.Payload()[1] = 0x07;
-                    break;
-                case "#VALUE!":
-                    node.Payload()[1] = 0x0f;
-                    break;
-                case "#REF!":
-                    node.Payload()[1] = 0x17;
-                    break;
-                case "#NAME?":
-                    node.Payload()[1] = 0x1d;
-                    break;
-                case "#NUM!":
-                    node.Payload()[1] = 0x24;
-                    break;
-                case "#N/A":
-                    node.Payload()[1] = 0x2a;
-                    break;
-            }
+            node.Payload(BuildSingleBytePayload(0x10, GetErrorLiteralCode(constValue)));
             return;
         }
         else if (NameValidator.IsNumber(constValue))
@@ -79,23 +52,18 @@
             // Parsing with the invariant culture makes "1.5" read the same way under any locale.
             // The eight bytes of the double follow the tag byte.
             double x = double.Parse(constValue, CultureInfo.InvariantCulture);
-            node.Payload(new byte[9]);
-            node.Payload()[0] = 0x01;
-            Array.Copy(BitConverter.GetBytes(x), 0, node.Payload(), 1, 8);
+            node.Payload(BuildDoublePayload(0x01, x));
             return;
         }
         else if (constValue.ToUpper().Equals("TRUE"))
         {
-            node.Payload(new byte[9]);
-            node.Payload()[0] = 0x04;
-            node.Payload()[1] = 0x01;
+            node.Payload(BuildSingleBytePayload(0x04, 0x01));
             return;
         }
         else if (constValue.ToUpper().Equals("FALSE"))
         {
             // FALSE uses the same tag as TRUE and leaves byte 1 at zero.
-            node.Payload(new byte[9]);
-            node.Payload()[0] = 0x04;
+            node.Payload(BuildSingleBytePayload(0x04, 0x00));
             return;
         }
 
@@ -105,6 +73,77 @@
         Array.Copy(BitConverter.GetBytes(constValue.Length), 0, node.Payload(), 1, 2);
         node.Payload()[3] = 0x01;
         Array.Copy(Encoding.Unicode.GetBytes(constValue), 0, node.Payload(), 4, constValue.Length * 2);
+    }
+
+    // Maps an error text to the code stored in byte 1 of its payload. An error value not listed
+    // here gets zero, the same code as "#NULL!".
+    private static byte GetErrorLiteralCode(string errorText)
+    {
+        switch (errorText)
+        {
+            case "#NULL!":
+                return 0x00;
+            case "#DIV/0!":
+                return 0x07;
+            case "#VALUE!":
+                return 0x0f;
+            case "#REF!":
+                return 0x17;
+            case "#NAME?":
+                return 0x1d;
+            case "#NUM!":
+                return 0x24;
+            case "#N/A":
+                return 0x2a;
+            default:
+                return 0x00;
+        }
+    }
+
+    // Builds the nine-byte payload of an error or boolean literal: the tag, one value byte and
+    // seven zero bytes.
+    private static byte[] BuildSingleBytePayload(byte tag, byte value)
+    {
+        byte[] data = new byte[9];
+        data[0] = tag;
+        data[1] = value;
+        return data;
+    }
+
+    // Builds a nine-byte payload: the tag followed by the eight bytes of the double.
+    private static byte[] BuildDoublePayload(byte tag, double value)
+    {
+        byte[] data = new byte[9];
+        data[0] = tag;
+        Array.Copy(BitConverter.GetBytes(value), 0, data, 1, 8);
+        return data;
+    }
+
+    // Builds a payload of the given size with the tag in byte 0 and the value in bytes 1-2. Any
+    // bytes after that are zero, for the caller to fill or leave.
+    private static byte[] BuildUInt16Payload(byte tag, ushort value, int size)
+    {
+        byte[] data = new byte[size];
+        data[0] = tag;
+        Array.Copy(BitConverter.GetBytes(value), 0, data, 1, 2);
+        return data;
+    }
+
+    // Every operand family has three tags, one per ValueKind2, spaced 0x20 apart. The family is
+    // named by its Reference tag: 0x24 gives 0x24, 0x44 and 0x64. Any other kind gets a zero tag.
+    private static byte SelectKindTag(ValueKind2 kind, byte referenceTag)
+    {
+        switch (kind)
+        {
+            case ValueKind2.Reference:
+                return referenceTag;
+            case ValueKind2.Value:
+                return (byte)(referenceTag + 0x20);
+            case ValueKind2.Array:
+                return (byte)(referenceTag + 0x40);
+            default:
+                return 0x00;
+        }
     }
 
     private void EncodeToken(SpreadsheetNode node, ValueKind2 kind)
@@ -159,15 +198,10 @@
             // values that fit.
             if (number < 0d || number > 65535d || number - (ushort)number > double.Epsilon)
             {
-                node.Payload(new byte[9]);
-                node.Payload()[0] = 0x1f;
-                Array.Copy(BitConverter.GetBytes(number), 0, node.Payload(), 1, 8);
+                node.Payload(BuildDoublePayload(0x1f, number));
                 return;
             }
-            ushort intValue = (ushort)number;
-            node.Payload(new byte[3]);
-            node.Payload()[0] = 0x1e;
-            Array.Copy(BitConverter.GetBytes(intValue), 0, node.Payload(), 1, 2);
+            node.Payload(BuildUInt16Payload(0x1e, (ushort)number, 3));
             return;
         }
 
@@ -191,14 +225,7 @@
                     // dropped.
                     node.Label(items[i]);
                     node.Payload(null);
-                    if (HasSheetPrefix(node.Label()))
-                    {
-                        node.Payload(EncodeReference(node, node.Label(), kind));
-                    }
-                    else
-                    {
-                        node.Payload(EncodeReference(node, kind));
-                    }
+                    node.Payload(EncodeLabelReference(node, kind));
                     if (node.Payload() != null)
                     {
                         parts.Add(node.Payload());
@@ -233,21 +260,9 @@
             // The three tag values differ only by ValueKind2. The first two entries of the parsed
             // result go into bytes 1-2 and 3-4, and bytes 5-6 stay zero.
             int[] reference = ReferenceCollection.ParseReference(NameLookup, text);
-            node.Payload(new byte[7]);
-            switch (kind)
-            {
-                case ValueKind2.Reference:
-                    node.Payload()[0] = 0x39;
-                    break;
-                case ValueKind2.Value:
-                    node.Payload()[0] = 0x59;
-                    break;
-                case ValueKind2.Array:
-                    node.Payload()[0] = 0x79;
-                    break;
-            }
-            Array.Copy(BitConverter.GetBytes((ushort)reference[0]), 0, node.Payload(), 1, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)reference[1]), 0, node.Payload(), 3, 2);
+            byte[] data = BuildUInt16Payload(SelectKindTag(kind, 0x39), (ushort)reference[0], 7);
+            Array.Copy(BitConverter.GetBytes((ushort)reference[1]), 0, data, 3, 2);
+            node.Payload(data);
             return;
         }
 
@@ -270,14 +285,18 @@
             return;
         }
 
-        if (HasSheetPrefix(text))
-        {
-            node.Payload(EncodeReference(node, text, kind));
-        }
-        else
-        {
-            node.Payload(EncodeReference(node, kind));
-        }
+        node.Payload(EncodeLabelReference(node, kind));
+    }
+
+    // Encodes the node's label as a reference. A label with a sheet prefix goes straight to the
+    // overload that splits at '!', any other label to the overload that reads the label itself.
+    private byte[] EncodeLabelReference(SpreadsheetNode node, ValueKind2 kind)
+    {
+        if (HasSheetPrefix(node.Label()))
+        {
+            return EncodeReference(node, node.Label(), kind);
+        }
+        return EncodeReference(node, kind);
     }
 
     internal byte[] EncodeReference(SpreadsheetNode node, string reference, ValueKind2 kind)
@@ -366,36 +385,12 @@
 
                 // The offset tag family is used only when locked and at least one coordinate is
                 // relative. This matches the cases where the offsets above were written.
+                byte referenceTag = 0x24;
                 if (IsLocked() && !(rowAbsolute && columnAbsolute))
                 {
-                    switch (kind)
-                    {
-                        case ValueKind2.Reference:
-                            data[0] = 0x2c;
-                            break;
-                        case ValueKind2.Value:
-                            data[0] = 0x4c;
-                            break;
-                        case ValueKind2.Array:
-                            data[0] = 0x6c;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (kind)
-                    {
-                        case ValueKind2.Reference:
-                            data[0] = 0x24;
-                            break;
-                        case ValueKind2.Value:
-                            data[0] = 0x44;
-                            break;
-                        case ValueKind2.Array:
-                            data[0] = 0x64;
-                            break;
-                    }
-                }
+                    referenceTag = 0x2c;
+                }
+                data[0] = SelectKindTag(kind, referenceTag);
                 return data;
             }
 
@@ -420,21 +415,8 @@
             {
                 // Seven bytes: tag, sheet index in bytes 1-2, and the cell written from byte 3 by
                 // WriteRelativeCell.
-                data = new byte[7];
+                data = BuildUInt16Payload(SelectKindTag(kind, 0x3a), (ushort)sheetIndex, 7);
                 WriteRelativeCell(data, 3, column, row, columnAbsolute, rowAbsolute);
-                switch (kind)
-                {
-                    case ValueKind2.Reference:
-                        data[0] = 0x3a;
-                        break;
-                    case ValueKind2.Value:
-                        data[0] = 0x5a;
-                        break;
-                    case ValueKind2.Array:
-                        data[0] = 0x7a;
-                        break;
-                }
-                Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, 1, 2);
                 return data;
             }
 
@@ -442,20 +424,7 @@
             // index set. Bytes 3-6 stay zero.
             if (sheet == "")
             {
-                data = new byte[7];
-                switch (kind)
-                {
-                    case ValueKind2.Reference:
-                        data[0] = 0x3c;
-                        break;
-                    case ValueKind2.Value:
-                        data[0] = 0x5c;
-                        break;
-                    case ValueKind2.Array:
-                        data[0] = 0x7c;
-                        break;
-                }
-                Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, 1, 2);
+                data = BuildUInt16Payload(SelectKindTag(kind, 0x3c), (ushort)sheetIndex, 7);
                 return data;
             }
 
